When ReloadData fails, the caller gets false and nothing else: no cause, and no hint of which data could not be read. The failure can also leave the reference arrays from one project beside tables from another, and nothing says which project file the data in memory belongs to. A failed reload should leave the previously loaded data whole. Callers should be able to find out what went wrong, which part was being read, and which project file the current data came from. The true or false result and successful loads must work as they do now.

ReloadData reads ten things in a row: six arrays through the entity context, then four DataTables through SqlCeHelper. Each result goes straight into its public property as soon as it is read. The whole sequence sits in one try block whose catch has no exception variable and only returns false. So the method answers whether the load worked, but it throws away the reason, and it has already changed part of the shared state by the time it gives that answer.

The existing doc comment admits the second half of this: properties assigned before the failure keep their new values, so arrays and tables can get out of step. That matters here because the data is static and shared. MainForm calls ReloadData as a bare statement in at least one place, and other code reads Questions, Components and Companies directly from the provider. After a failure those readers carry on with whatever mixture is left.

A concrete case: a first project is loaded, FilePath then points to a second one, and that second file has no MixtureComponents table. Under the present lines all six arrays are replaced, ComponentsDt is replaced, and the read for MixtureDt throws. MixtureDt, CalculateResultDt and ReportRiskUnitDt still hold the first project's tables. The method returns false, and the exception that would name the missing table is gone.

With the new lines the same input also returns false, but all ten properties keep the objects from the first project. ReloadError holds the exception that the read threw, FailedReloadPart is "MixtureDt", and LoadedFilePath still gives the first project's path while FilePath gives the second. A caller can tell the user what failed, and can see by comparing the two paths that the data in memory is not from the file just chosen.

The way to keep the old set whole is to read everything into locals and assign the properties only after the last read has returned. Everything that is likely to throw, namely the context queries and the table reads, then happens before the first assignment. The reads keep their present order, so a project that has several problems still stops at the same one as it does today.

I considered copying the ten old values at the start and putting them back in the catch. That reaches the same end state after a failure, but it shows the half-loaded state to anyone reading in the meantime, and it needs a second list of ten assignments just for undoing. Locals need only one list. The price is that the old and new data exist side by side until the end of the load, whereas today each old array can be released as it is replaced. For reference records that is probably acceptable.

For the cause, letting the exception escape would be the most direct route, but ReloadData promises not to throw, and the bare call in MainForm may rely on that. Changing the return type would disturb anyone who tests the bool. Keeping the exception in a static property fits how this class already offers everything else, and a caller who does not care need not change at all.

The exception alone is not always enough. A failed query through the entity context may carry a general message that does not say which of the six sets was being read. I therefore keep a local called part, which is set to the name of the target property before each read, and publish it on failure. The property name is the right label because it is what other code uses to reach the data. Plain strings do the job without assuming a newer language version.

There are two borders to get right with that label. Creating the SqlCeHelper happens before any read, so a failure there leaves part null, and the doc comment has to say so. Building the connection string happens after the last array is read, so I move the label to "ComponentsDt" before that line. Otherwise a problem there would be blamed on LimitRanges, which has already been read successfully.

LoadedFilePath is needed because FilePath has to be set before the load: it goes into the connection template. FilePath thus states an intention and says nothing about what is in memory. Once a failed reload keeps the old data on purpose, that difference becomes lasting, so it needs a name of its own. It is null until a load succeeds, and it takes the value of FilePath in the same group of assignments as the data.

On success the visible results stay as they are. Suppose FilePath is "a.sdf" and every read works: the arrays and tables receive the same query results as now, the return value is true, and additionally LoadedFilePath is "a.sdf" while ReloadError and FailedReloadPart are null. Clearing those two on success matters, since a stale error from an earlier attempt would otherwise look current. All three new properties have private setters, because only the reload can know their values.

If the very first load fails, there is no earlier set to keep. Properties that nobody has assigned stay null, where today the arrays read before the failure would be filled. Code that ignores the return value and happened to work with those partial arrays would notice this. I accept it, because false should mean that nothing was loaded, but the places that call ReloadData without testing the result still have to be checked.

One limit remains. MainForm also assigns the entity context, probably just before reloading, and ReloadData does not put the former context or path back. After a failure the kept records therefore probably belong to an earlier context than the one now in ProteusEntities. Reading their loaded values should be fine, but following relations could fail if that context has been disposed of. Restoring the caller's own assignments would go beyond what a reload should do, so I leave that to the caller.

A test should load a good project, then point FilePath at a file lacking MixtureComponents, and check that the result is false, that all ten properties are the same references as before, that FailedReloadPart is "MixtureDt", and that LoadedFilePath is unchanged. A following good load should clear the error and move the path. It is also worth checking that ExecuteDateTable really throws on a bad query; if it returned null instead, ReloadData would still report success, as it does now.

@@ -3,7 +3,9 @@
  * records read from it, and DataTables read from the project's SQL Server Compact file. ReloadData
  * fills all of them, and other code reads the arrays directly, for example Components in the
  * substance lookups of the node calculations. Because everything is static, one load serves the
- * whole application until the next reload replaces it.
+ * whole application until the next reload replaces it. A reload that fails replaces none of the
+ * data; ReloadError and FailedReloadPart then tell what went wrong, and LoadedFilePath tells which
+ * project file the data in memory came from.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
 
         //Store the projectFile name
         private static string filePath;
+        //Store the name of the projectFile the current data was loaded from
+        private static string loadedFilePath;
         private static ProteusEntities proteusEntities;
 
         private static Networks[] networks;
@@ -35,12 +39,24 @@
         private static System.Data.DataTable calculateResultDt;
         private static System.Data.DataTable reportRiskUnitDt;
 
+        private static Exception reloadError;
+        private static string failedReloadPart;
+
 
         #region Property
 
         public static string FilePath {
             get { return filePath; }
             set { filePath = value; }
+        }
+
+        /// <summary>
+        /// The value FilePath had at the last successful reload, or null when none has succeeded
+        /// yet. It differs from FilePath when another project was chosen but could not be loaded.
+        /// </summary>
+        public static string LoadedFilePath {
+            get { return loadedFilePath; }
+            private set { loadedFilePath = value; }
         }
 
         public static Networks[] Networks {
@@ -119,27 +135,57 @@
                 reportRiskUnitDt = value;
             }
         }
+
+        /// <summary>
+        /// The exception that made the last reload fail, or null when it succeeded or none has run.
+        /// </summary>
+        public static Exception ReloadError {
+            get { return reloadError; }
+            private set { reloadError = value; }
+        }
+
+        /// <summary>
+        /// Name of the property of this class whose data was being read when the last reload
+        /// failed. It is null when the reload succeeded, or when it failed before the first read.
+        /// </summary>
+        public static string FailedReloadPart {
+            get { return failedReloadPart; }
+            private set { failedReloadPart = value; }
+        }
         
 
 
         
 
         /// <summary>
-        /// Returns false on any exception instead of throwing. Properties assigned before the
-        /// failure keep their new values, so a failed reload can leave the arrays and tables out of
-        /// step.
+        /// Returns false on any exception instead of throwing. The arrays and tables are replaced
+        /// only after all of them have been read, so a failed reload leaves the earlier data
+        /// complete. ReloadError and FailedReloadPart describe the failure.
         /// </summary>
         public static bool ReloadData() {
+            // Name of the property whose data is being read, kept for FailedReloadPart.
+            string part = null;
+
             try {
                 SqlCeHelper sqlHelper = new SqlCeHelper();
 
                 
-                Questions = ProteusEntities.Questions.ToArray();
-                Networks = ProteusEntities.Networks.ToArray();
-                Components = ProteusEntities.Components.ToArray();
-                Companies = ProteusEntities.Bedrijf.ToArray(); 
-                MeasurementUnits = ProteusEntities.MeasurementUnit.ToArray();
-                LimitRanges = ProteusEntities.LimitRange.ToArray();
+                part = "Questions";
+                Questions[] newQuestions = ProteusEntities.Questions.ToArray();
+                part = "Networks";
+                Networks[] newNetworks = ProteusEntities.Networks.ToArray();
+                part = "Components";
+                Components[] newComponents = ProteusEntities.Components.ToArray();
+                part = "Companies";
+                Bedrijf[] newCompanies = ProteusEntities.Bedrijf.ToArray();
+                part = "MeasurementUnits";
+                MeasurementUnit[] newMeasurementUnits = ProteusEntities.MeasurementUnit.ToArray();
+                part = "LimitRanges";
+                LimitRange[] newLimitRanges = ProteusEntities.LimitRange.ToArray();
+
+                // Set before the connection string is built, so a failure there is not put down
+                // to LimitRanges.
+                part = "ComponentsDt";
 
 
                 // FilePath must be set first: it replaces the [file_path] placeholder in the
@@ -147,15 +193,35 @@
                 string ssNewConnectionString = SqlCeHelper.DSConnectionTemplate.Replace("[file_path]", FilePath);
 
 
-                ComponentsDt = sqlHelper.ExecuteDateTable(ssNewConnectionString, @"SELECT * FROM Components");
-                MixtureDt = sqlHelper.ExecuteDateTable(ssNewConnectionString, @"SELECT * FROM MixtureComponents");
+                System.Data.DataTable newComponentsDt = sqlHelper.ExecuteDateTable(ssNewConnectionString, @"SELECT * FROM Components");
+                part = "MixtureDt";
+                System.Data.DataTable newMixtureDt = sqlHelper.ExecuteDateTable(ssNewConnectionString, @"SELECT * FROM MixtureComponents");
                 // The condition 1=2 matches no row, so these two tables carry only the column
                 // layout and start empty.
-                CalculateResultDt = sqlHelper.ExecuteDateTable(ssNewConnectionString, @"SELECT * FROM CalculationResult where 1=2");
-                ReportRiskUnitDt = sqlHelper.ExecuteDateTable(ssNewConnectionString, @"SELECT * FROM ReportRiskUnit where 1=2");
-                
+                part = "CalculateResultDt";
+                System.Data.DataTable newCalculateResultDt = sqlHelper.ExecuteDateTable(ssNewConnectionString, @"SELECT * FROM CalculationResult where 1=2");
+                part = "ReportRiskUnitDt";
+                System.Data.DataTable newReportRiskUnitDt = sqlHelper.ExecuteDateTable(ssNewConnectionString, @"SELECT * FROM ReportRiskUnit where 1=2");
+
+                // Every read has succeeded; only now replace the earlier data.
+                Questions = newQuestions;
+                Networks = newNetworks;
+                Components = newComponents;
+                Companies = newCompanies;
+                MeasurementUnits = newMeasurementUnits;
+                LimitRanges = newLimitRanges;
+                ComponentsDt = newComponentsDt;
+                MixtureDt = newMixtureDt;
+                CalculateResultDt = newCalculateResultDt;
+                ReportRiskUnitDt = newReportRiskUnitDt;
+
+                LoadedFilePath = FilePath;
+                ReloadError = null;
+                FailedReloadPart = null;
                 return true;
-            } catch {
+            } catch (Exception ex) {
+                ReloadError = ex;
+                FailedReloadPart = part;
                 return false;
             }
         }
